Repair shops often quote a range, such as "100-150" or "€100 – €150", and new prices are often looked up the same way. Today the comparison cannot read a range at all: the field is rejected and the card says it can't be read. That pushes users to guess a single figure, which hides how uncertain the advice is.

Ranges should be accepted in both money fields. The comparison should judge the middle of a range. Both per-year amounts should show the full span. When the ends of the ranges would lead to different advice, the user should be told so.

The money reader takes the text between the first and the last digit and walks it character by character. Digits, dots and commas are kept. Whitespace and apostrophes are skipped. Anything else ends the parse with null, and the comment there names '–' explicitly as "not a plain number". So "100-150", "100 – 150" and "€100 – €150" all come back null. In Compare a null quote or price falls into the NeedInput branch. Because both fields hold text, the user sees "One of the fields can't be read" with a hint about plain numbers. A range is a perfectly sensible thing to type into a repair-quote field, so this is a gap rather than a user error.

I want ranges to be a real part of the comparison, not just tolerated. That means Money has to carry both ends. I keep Value, because Compare, the GUI's bars and the self-test all rely on it. I add Low and High next to it. For a single amount all three are equal. For a range, Value becomes the middle. I also add an IsRange convenience so Compare doesn't have to compare doubles inline.

Inside Parse, the separator logic is the delicate part: the last separator is the decimal point only if it has one or two digits after it, and a repeated separator is always grouping. That logic must run on each end of a range on its own. "1.299-1.499" has two dots in total but is two grouped numbers. Run over the joined string, the repeated-separator rule would still read both as 1,299 and 1,499 here. But "12,50-14,50" would have two commas and lose its decimals. So I move the digit walk, the separator decision and the final TryParse into a private helper that reads one amount. Parse calls it once for a single amount, or once per side of the dash. The helper keeps the same accepted characters and the same 0 to 1e12 bound. It also refuses a string with no digit at all, though each side of a dash keeps the first or the last digit of the body.

A range is recognised by exactly one dash ('-', '–' or '—') inside the body. More than one dash, as in "1-2-3", is rejected. The body always starts and ends with a digit, so a leading or trailing dash never gets here. The existing leading-minus check on the prefix and the trimming of ",-" endings from the suffix still run first and are untouched.

People usually repeat the symbol on both ends, as in "€100 – €150" or "100 EUR - 150 EUR". The inner copy sits inside the body and would otherwise trip the character walk. So if the prefix symbol starts the right side, I strip it, and if the suffix symbol ends the left side, I strip that. Ends typed in the wrong order, like "150-100", are swapped with Math.Min and Math.Max rather than rejected. The intent is obvious and rejecting it would just be another "can't be read".

For display, Format keeps its exact output. I split it into a static Number that picks the pattern ("#,##0", "0.#" or "0.##") and an instance Wrap that places the symbol. Format becomes Wrap(Number(v)), which is the same computation as before. A new FormatRange formats both ends and joins them with an en dash inside one symbol wrap, giving "€33.3–50" or "50–67 EUR". When both ends format to the same string it returns the single number. A single amount therefore reads exactly as Format would show it.

In Compare, the guard used price.Value <= 0 to keep the division safe. With ranges the dangerous value is the low end: "0-100" has a middle of 50 but a corner at zero. So the guard checks price.Low instead, which equals Value for a single amount, and the comment above it says so. The "can't be read" hint now also mentions a range such as 100-150, so someone whose range was still rejected learns the accepted form.

The per-year figures RepairPerYear and NewPerYear stay based on Value, now the middle. That keeps the GUI bar logic meaningful: it compares the two and scales bars by them. The text lines instead use FormatRange over Low and High divided by the years. For a single amount Low and High are Value, so quote.Value / years is computed exactly as before and RepairText and NewText do not change.

The advice thresholds currently live inline in an if-chain that also sets headlines and texts. To judge the ends of a range by the same rules, I lift the decision into a private Pick(priceShare, perYear) with the identical order: share at or above 1 is Replace, perYear at or below 0.8 is Repair, below 1.25 is Even, otherwise Replace. The chain then assigns r.Advice from Pick. Its first branch stays keyed on priceShare >= 1 for the "costs as much as a new one" wording, and the other branches test r.Advice. That maps one to one onto the old conditions, so headlines, texts and the half-price warranty note come out as before. I prefer this to copying the thresholds into a second place, which would drift.

When either amount is a range, Compare evaluates two corners. The worst case for repairing is the high quote against the low new price. The best case is the low quote against the high new price. If either corner's advice differs from the middle's, a note says what the advice is at each end and suggests getting a firmer figure. A small Word helper turns the advice into "repair", "about even" or "replace". The note comes after the advice branch and before the assessment notes. The currency note keeps its place first.

Example: quote "€100-150", price "€900", 3 and 6 years. Today this is NeedInput with "One of the fields can't be read". With the change the quote is 100 to 150 with Value 125 and "€" in front. RepairPerYear is 41.67 and NewPerYear is 150. perYear is about 0.28, so the advice is Repair at "28%". RepairText is "€33.3–50 per year" and NewText "€150 per year". Both corners (0.22 and 0.33) are also Repair, so no range note appears. With quote "300-600" and price "900" over the same years, the middle gives perYear 1.0, which is Even. The worst corner is 200/150 ≈ 1.33, which is Replace. The best is 100/150 ≈ 0.67, which is Repair. So the note reports that the range decides the outcome.

The self-test around Money.Parse should pin down several things. "1,299", "12,50" and "15.000,00" keep their values. "100-150" gives Low 100, High 150 and Value 125. "€100 – €150" and "100 EUR - 150 EUR" keep their symbols. "12,50-14,50" keeps decimals on both sides. "150-100" swaps. "1-2-3", "-100" and "100+5" stay null. FormatRange with equal ends matches Format. For Compare, a single-amount case should produce the same texts and advice as today, and the 300-600 case should produce the range note. Quotes of 0 stay allowed. A price range starting at 0 now falls into NeedInput instead of dividing by zero.

@@ -20,13 +20,19 @@
   /// <summary>Reads a price with its currency symbol and returns the amount and the symbol.</summary>
   internal sealed class Money {
     public double Value { get; private set; }
+    /// <summary>Lower and upper end of a typed range such as "100-150"; both equal Value for a single amount.</summary>
+    public double Low { get; private set; }
+    public double High { get; private set; }
+    public bool IsRange { get { return High > Low; } }
     public string Symbol { get; private set; }
     public bool SymbolFirst { get; private set; }
 
     /// <summary>
-    /// Returns null when there are no digits, when the text has a leading minus, when the text
-    /// between the first and last digit holds anything but digits, '.', ',', spaces or apostrophes,
-    /// or when the value falls outside 0 to 1e12.
+    /// Reads a single amount or a range such as "100-150" or "€100 – €150"; for a range Value is
+    /// the middle and Low and High are the ends. Returns null when there are no digits, when the
+    /// text has a leading minus, when the text between the first and last digit holds anything but
+    /// digits, '.', ',', spaces, apostrophes or one dash between two amounts, or when a value falls
+    /// outside 0 to 1e12.
     /// </summary>
     public static Money Parse(string text) {
       string t = (text ?? "").Trim();
@@ -39,14 +45,51 @@
       string after = t.Substring(last + 1).Trim(new[] { ' ', '.', ',', '-', '–' });
       if (before.EndsWith("-", StringComparison.Ordinal) || before.EndsWith("−", StringComparison.Ordinal)) return null;
 
-      // Read the number itself: digits, '.', ',' and spaces (thousands separators).
+      // Read the number itself, or both ends of a range split at a single dash.
       string body = t.Substring(first, last - first + 1);
+      char[] dashes = { '-', '–', '—' };
+      int dash = body.IndexOfAny(dashes);
+      double low, high;
+      if (dash < 0) {
+        double? single = ReadNumber(body);
+        if (single == null) return null;
+        low = high = single.Value;
+      } else {
+        if (body.LastIndexOfAny(dashes) != dash) return null; // "1-2-3" is not a range
+        string left = body.Substring(0, dash).Trim(), right = body.Substring(dash + 1).Trim();
+        // The symbol may be repeated at the inner end: "€100 – €150" or "100 EUR - 150 EUR".
+        if (before.Length > 0 && right.StartsWith(before, StringComparison.OrdinalIgnoreCase)) right = right.Substring(before.Length);
+        if (after.Length > 0 && left.EndsWith(after, StringComparison.OrdinalIgnoreCase)) left = left.Substring(0, left.Length - after.Length);
+        double? leftValue = ReadNumber(left), rightValue = ReadNumber(right);
+        if (leftValue == null || rightValue == null) return null;
+        // Ends typed the wrong way round, as in "150-100", are swapped.
+        low = Math.Min(leftValue.Value, rightValue.Value);
+        high = Math.Max(leftValue.Value, rightValue.Value);
+      }
+      Money m = new Money();
+      m.Low = low;
+      m.High = high;
+      // A range is compared at its middle; Calculator.Compare checks the ends separately.
+      m.Value = (low + high) / 2;
+      m.SymbolFirst = before.Length > 0;
+      // A symbol before the number wins over one after it. "€ 1.299,00" gives 1299 with "€" first,
+      // while "120 EUR" gives 120 with "EUR" after.
+      m.Symbol = before.Length > 0 ? before : after;
+      if (m.Symbol.Length > 6) m.Symbol = ""; // a word, not a currency
+      return m;
+    }
+
+    /// <summary>Reads one amount made of digits, '.', ',', spaces and apostrophes; null for anything else.</summary>
+    static double? ReadNumber(string body) {
       StringBuilder digits = new StringBuilder();
+      bool any = false;
       foreach (char c in body) {
-        if (char.IsDigit(c) || c == '.' || c == ',') digits.Append(c);
+        if (char.IsDigit(c)) { digits.Append(c); any = true; }
+        else if (c == '.' || c == ',') digits.Append(c);
         else if (char.IsWhiteSpace(c) || c == '\'' || c == '’') continue;
-        else return null; // '–', '+' and other signs are not plain numbers
-      }
+        else return null; // '+' and other signs are not plain numbers
+      }
+      if (!any) return null;
       string s = digits.ToString();
 
       // Decide which separator is the decimal point: the last one, and only if it has
@@ -71,20 +114,27 @@
       // Only digits and a single '.' reach this parse, so AllowDecimalPoint with the invariant
       // culture is enough.
       if (!double.TryParse(normalised.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value < 0 || value > 1e12) return null;
-      Money m = new Money();
-      m.Value = value;
-      m.SymbolFirst = before.Length > 0;
-      // A symbol before the number wins over one after it. "€ 1.299,00" gives 1299 with "€" first,
-      // while "120 EUR" gives 120 with "EUR" after.
-      m.Symbol = before.Length > 0 ? before : after;
-      if (m.Symbol.Length > 6) m.Symbol = ""; // a word, not a currency
-      return m;
-    }
-
-    public string Format(double v) {
+      return value;
+    }
+
+    public string Format(double v) { return Wrap(Number(v)); }
+
+    /// <summary>
+    /// Formats a span such as "€50–67" with one symbol. Ends that format the same, as for a single
+    /// amount, read exactly as Format shows them.
+    /// </summary>
+    public string FormatRange(double low, double high) {
+      string a = Number(low), b = Number(high);
+      return Wrap(a == b ? a : a + "–" + b);
+    }
+
+    static string Number(double v) {
       // Amounts of 100 and over get grouping and no decimals, smaller ones up to one or two
       // decimals: 1500 / 6 shows as "250", 9.125 as "9.13".
-      string n = v.ToString(v >= 100 ? "#,##0" : (v >= 10 ? "0.#" : "0.##"), CultureInfo.InvariantCulture);
+      return v.ToString(v >= 100 ? "#,##0" : (v >= 10 ? "0.#" : "0.##"), CultureInfo.InvariantCulture);
+    }
+
+    string Wrap(string n) {
       if (string.IsNullOrEmpty(Symbol)) return n;
       if (!SymbolFirst) return n + " " + Symbol;
       // A letter symbol needs a gap ("US$ 120"), a punctuation mark does not ("€120").
@@ -129,34 +179,35 @@
     /// <summary>Compares a repair and a similar new device. Pure: unit-testable.</summary>
     public static RepairResult Compare(string quoteText, string priceText, string repairYearsText, string newYearsText,
         bool coversAll, Assessment a, bool laptop) {
-      // Returns early with NeedInput if any field fails to parse or the new price is 0. Otherwise
-      // it fills both yearly costs, chooses one advice and collects notes.
+      // Returns early with NeedInput if any field fails to parse or the new price (the low end of
+      // a range) is 0. Otherwise it fills both yearly costs, chooses one advice and collects notes.
       RepairResult r = new RepairResult();
       string kind = laptop ? "laptop" : "PC";
       Money quote = Money.Parse(quoteText), price = Money.Parse(priceText);
       double? repairYears = ParseYears(repairYearsText), newYears = ParseYears(newYearsText);
 
-      if (quote == null || price == null || price.Value <= 0 || repairYears == null || newYears == null) {
+      if (quote == null || price == null || price.Low <= 0 || repairYears == null || newYears == null) {
         // Both money fields holding text means the user typed something unreadable, not that they
         // haven't started, so the message changes.
         bool typed = !string.IsNullOrWhiteSpace(quoteText) && !string.IsNullOrWhiteSpace(priceText);
         r.Advice = RepairAdvice.NeedInput;
         r.Headline = typed ? "One of the fields can't be read" : "Type the repair quote and the price of a comparable new " + kind;
         r.Text = typed
-          ? "Use plain numbers such as 120 or 1,299.00, and years between 0.1 and 20."
+          ? "Use plain numbers such as 120 or 1,299.00, or a range such as 100-150, and years between 0.1 and 20."
           : "Any currency works, as long as both amounts use the same one. The years for a new one are the middle of the "
             + LifeModel.ServiceText(laptop) + " this app assumes.";
         return r;
       }
       r.RepairYears = repairYears.Value;
       r.NewYears = newYears.Value;
+      // For a range these use its middle, so the advice and the bars rest on one figure each.
       r.RepairPerYear = quote.Value / r.RepairYears;
       r.NewPerYear = price.Value / r.NewYears;
       // Both per-year figures use one symbol, the quote's if it has one, so they always read in
-      // the same currency style.
+      // the same currency style. A range shows both of its ends per year.
       Money show = quote.Symbol.Length > 0 ? quote : price;
-      r.RepairText = show.Format(r.RepairPerYear.Value) + " per year";
-      r.NewText = show.Format(r.NewPerYear.Value) + " per year";
+      r.RepairText = show.FormatRange(quote.Low / r.RepairYears, quote.High / r.RepairYears) + " per year";
+      r.NewText = show.FormatRange(price.Low / r.NewYears, price.High / r.NewYears) + " per year";
 
       // Example: a quote of 300 over 3 years is 100 a year and a price of 900 over 6 years is 150,
       // giving a ratio of 0.67. That is Repair at "67%", and the quote is only a third of the
@@ -166,28 +217,35 @@
       if (quote.Symbol.Length > 0 && price.Symbol.Length > 0 && !string.Equals(quote.Symbol, price.Symbol, StringComparison.OrdinalIgnoreCase))
         r.Notes.Add("The two amounts seem to use different currencies. Convert one of them first, or the comparison is wrong.");
 
-      // A quote at or above the full new price means replace, whatever the years say.
+      // Pick holds the thresholds, so the ends of a range below are judged the same way.
+      r.Advice = Pick(priceShare, perYear);
       if (priceShare >= 1) {
-        r.Advice = RepairAdvice.Replace;
         r.Headline = "Replace: the repair costs as much as a new " + kind;
         r.Text = "Only repair if this exact " + kind + " has something a new one can't give you.";
-      } else if (perYear <= 0.8) {
-        r.Advice = RepairAdvice.Repair;
+      } else if (r.Advice == RepairAdvice.Repair) {
         r.Headline = "Repair: it costs less per year of use";
         r.Text = "The repair comes to " + Percent(perYear) + " of the yearly cost of a new " + kind + ".";
         if (priceShare > 0.5) r.Notes.Add("The quote is more than half the price of a new one. Ask for a warranty on the repair before you agree.");
-      } else if (perYear < 1.25) {
-        r.Advice = RepairAdvice.Even;
+      } else if (r.Advice == RepairAdvice.Even) {
         r.Headline = "About even per year of use";
         r.Text = "Let other things decide: a new " + kind + " brings a warranty, a fresh battery and more speed. A repair saves money now, time and waste.";
       } else {
-        r.Advice = RepairAdvice.Replace;
         r.Headline = "Replace: the repair costs more per year of use";
         r.Text = "The repair comes to "
           + (perYear >= 10 ? "over 10" : perYear.ToString("0.#", CultureInfo.InvariantCulture))
           + " times the yearly cost of a new " + kind
           + ", because only about " + r.RepairYears.ToString("0.#", CultureInfo.InvariantCulture)
           + (r.RepairYears == 1 ? " year is" : " years are") + " expected after it.";
+      }
+
+      // With a range in either amount, check its ends: the dearest quote against the cheapest new
+      // one, and the other way round. If either gives other advice, the middle alone misleads.
+      if (quote.IsRange || price.IsRange) {
+        RepairAdvice worst = Pick(quote.High / price.Low, (quote.High / r.RepairYears) / (price.Low / r.NewYears));
+        RepairAdvice best = Pick(quote.Low / price.High, (quote.Low / r.RepairYears) / (price.High / r.NewYears));
+        if (worst != r.Advice || best != r.Advice)
+          r.Notes.Add("The ranges you typed change the advice: it is \"" + Word(best) + "\" at the low quote and high new price, \""
+            + Word(worst) + "\" at the high quote and low new price. Get a firmer quote or price before you decide.");
       }
 
       if (a != null) {
@@ -209,6 +267,18 @@
     /// read as "0%".
     /// </summary>
     private static string Percent(double ratio) { return Math.Max(1, Math.Round(ratio * 100)).ToString("0", CultureInfo.InvariantCulture) + "%"; }
+
+    /// <summary>Advice for a quote-to-price share and a per-year ratio, repair relative to new.</summary>
+    private static RepairAdvice Pick(double priceShare, double perYear) {
+      // A quote at or above the full new price means replace, whatever the years say.
+      if (priceShare >= 1) return RepairAdvice.Replace;
+      if (perYear <= 0.8) return RepairAdvice.Repair;
+      return perYear < 1.25 ? RepairAdvice.Even : RepairAdvice.Replace;
+    }
+
+    private static string Word(RepairAdvice advice) {
+      return advice == RepairAdvice.Repair ? "repair" : (advice == RepairAdvice.Even ? "about even" : "replace");
+    }
 
     /// <summary>Situations in which no comparison helps - the advice has to say so.</summary>
     public static string[] WhenItDoesNotApply(bool laptop) {
